The fee branches for MachFyList, MatFyList, ZjFyList and OtherFyList in CalcItem each carry their own copy of the rules for storing a price: initial period, period bound, current or sum field, and mode test. The copies agree today, but any change to those rules has to be made four times, and a missed one would give wrong prices for a single fee group only. State those rules once for these four groups. Every stored price must stay exactly as it is now, the calc info stack must still not be written for them, and the branches that do write to it are out of scope.

Each of the four branches for MachFyList, MatFyList, ZjFyList and OtherFyList does two different jobs. The first is its own: check that its fee list has items, then read a price from calcInfoStack under its own key. The second is common: decide where that price lands. The second job takes up most of each branch and is spelled out in full every time, so the few lines that really distinguish one fee group from another are hard to pick out.

The common job has a fixed order. If curPeriodNo is -1, the item is marked with IsInitPeriod, YgPrice takes the price and the method ends. Otherwise curPeriodNo is compared with PeriodList.Count - 1, and a larger number ends the method with nothing stored. Then the period is fetched through the GList cast, periodType selects CurPrice or SumPrice, and the matching mode, CurJlFs or SumJlFs, must be fyjfNone or fyjfASJFS before the assignment happens.

I compare the four copies statement by statement and they are the same: same conditions, same order, same two lookup strings for periodType, same two modes. Only comments differ. So nothing is miscalculated today. The trouble is what comes next: if another mode should accept a calculated price, or the bound has to change, there are eight mode tests and four bounds to keep in step, and a slip shows up as one fee group quietly behaving unlike its neighbours.

My plan is a private method on PeriodFyCalculator, StorePrice, which takes the item and the price that has already been read and carries out the storing rules from the initial period test to the final assignment. Each of the four branches keeps its list check and its own GetValue call, then hands over. What remains in a branch is exactly what is particular to it, and the storing rule has one place where it can be read and altered.

I keep the price lookup outside the shared method on purpose. Passing a key in would save one more line per branch, but the keys are what tell the branches apart, and the OtherFyList branch has a remark about reading with the same key as its fee code that belongs right beside the call. Keeping GetValue in the branch also keeps the order plain: list check, price read, then storing.

Going further to a table that maps codes to lists and keys is tempting, since the branches become so alike. I decide against it. The ZjFyList branch answers to two codes, the first match must win, and the lists hang off gcCatalog.YgFyData, so a table would need accessors evaluated at the right moment. That is more machinery than seven branches deserve, and it would disturb the matching order for no gain in the storing rules, which are the actual problem.

The header comment says the first three branches also copy the price into the stack entry keyed by the item's fee code. Those I leave alone. Their write-back has to happen only when the period field really takes the price, so sharing the method with them would need it to report whether it stored anything, or take a flag. Either one complicates the simple case, and mixing it in here would make it harder to confirm that the four plain branches are unchanged.

I also resist giving the four branches a write-back of their own. The remark that opens the MachFyList branch describes its price as not updating a stack entry, and something that reads the stack later may well rely on that; I would have to check the consumers before touching it. StorePrice therefore never mentions calcInfoStack, and its comment says so, because someone extending it later could otherwise assume the omission is an oversight.

Take a concrete case: the MatFyList branch, a price of 250, three periods, curPeriodNo 1, periodType equal to the first lookup string, and CurJlFs at fyjfNone. Under the present lines 1 is not greater than 2, the second period is fetched, and CurPrice becomes 250 while SumPrice is untouched. Under the new lines the branch reads the same 250 and passes it to StorePrice, which makes the same comparison, fetches the same period and sets CurPrice to 250.

Two more values show the edges. With curPeriodNo 3 and the same three periods, 3 is greater than 2, so both forms return with nothing stored. With curPeriodNo -1, both set IsInitPeriod to true and YgPrice to 250 and never look at PeriodList. The early returns now leave StorePrice instead of CalcItem, but nothing follows the call inside its branch, and the branches form one else-if chain, so the outcome for the item is the same.

The less friendly inputs keep their behaviour too. An empty PeriodList gives a limit of -1, so period 0 returns. A curPeriodNo below -1 passes the bound test and reaches the indexer, exactly as it does now; I do not add a guard, since that would be a different decision. The cast to GList<FyYgPeriod> still throws if the list has another runtime type, and an unknown periodType still leaves the period alone.

For the rest of the program nothing moves. CalcItem keeps its name, parameter and internal access, and StorePrice is private. ProjectCalctorForYg creates the calculator with a parameterless constructor, and I add no constructor and no state, so that keeps working. The class is partial, so I should check that no other part already declares a StorePrice with the same parameters; the compiler would point that out at once if it did.

The comments need care as well. The remarks about the initial period and about an unrecognised periodType now belong with the shared rules, so they move there instead of staying beside a single call. The header gains a sentence saying that the remaining four branches store through StorePrice and leave the stack alone, which completes its account of the first three. The short notes about list gating and price keys remain true where they are.

A test should pin the results per fee group, not the helper. For each of the four lists I would cover curPeriodNo at -1, at the last valid index and one past it; both periodType values; and a mode outside fyjfNone and fyjfASJFS, where the old price must survive. For the MachFyList group it is worth asserting that the stack entry under the fee code is unchanged after a successful store, and the ZjFyList group should be run with both of its codes.

@@ -6,6 +6,7 @@
  * item.FyYg.PeriodList at curPeriodNo, as CurPrice or SumPrice depending on periodType, and only
  * when that field's mode allows it. The first three branches also copy the price into the stack
  * entry keyed by the item's fee code, so curPeriodNo and periodType must be set before the call.
+ * The remaining four branches store the price through StorePrice and leave the stack alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,37 @@
         private sealed partial class PeriodFyCalculator
         {
             /// <summary>
+            /// 将费用写入初始期或当前计价期
+            /// </summary>
+            private void StorePrice(FyItem item, double price)
+            {
+                // A curPeriodNo of -1 marks the initial period: the price goes on the item itself
+                // and the period list is not touched.
+                if (curPeriodNo == -1)
+                {
+                    item.IsInitPeriod = true;
+                    item.YgPrice = price;
+                    return;
+                }
+                if (curPeriodNo > item.FyYg.PeriodList.Count - 1)
+                    return;
+                FyYgPeriod period = ((GList<FyYgPeriod>)item.FyYg.PeriodList)[curPeriodNo];
+                // Only a field whose mode is fyjfNone or fyjfASJFS takes the price. A periodType
+                // other than the two lookup strings leaves the period unchanged, and the calc info
+                // stack is deliberately never written here.
+                if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
+                {
+                    if (period.CurJlFs == FyYgJlFs.fyjfNone || period.CurJlFs == FyYgJlFs.fyjfASJFS)
+                        period.CurPrice = price;
+                }
+                else if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
+                {
+                    if (period.SumJlFs == FyYgJlFs.fyjfNone || period.SumJlFs == FyYgJlFs.fyjfASJFS)
+                        period.SumPrice = price;
+                }
+            }
+
+            /// <summary>
             /// 按费用代号计算清单在当前计价期的费用
             /// </summary>
             /// <param name="item"></param>
@@ -175,27 +207,7 @@
                     if (gcCatalog.YgFyData.MachFyList.Items.Count <= 0)
                         return;
                     double price = calcInfoStack.GetValue(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(305380));
-                    if (curPeriodNo == -1)
-                    {
-                        item.IsInitPeriod = true;
-                        item.YgPrice = price;
-                        return;
-                    }
-                    if (curPeriodNo > item.FyYg.PeriodList.Count - 1)
-                        return;
-                    FyYgPeriod period = ((GList<FyYgPeriod>)item.FyYg.PeriodList)[curPeriodNo];
-                    if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
-                    {
-                        // Only the period's CurPrice changes here, and only under fyjfNone or
-                        // fyjfASJFS.
-                        if (period.CurJlFs == FyYgJlFs.fyjfNone || period.CurJlFs == FyYgJlFs.fyjfASJFS)
-                            period.CurPrice = price;
-                    }
-                    else if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
-                    {
-                        if (period.SumJlFs == FyYgJlFs.fyjfNone || period.SumJlFs == FyYgJlFs.fyjfASJFS)
-                            period.SumPrice = price;
-                    }
+                    StorePrice(item, price);
                 }
                 else if (code == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(277278))
                 {
@@ -204,52 +216,14 @@
                     if (gcCatalog.YgFyData.MatFyList.Items.Count <= 0)
                         return;
                     double price = calcInfoStack.GetValue(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(305364));
-                    if (curPeriodNo == -1)
-                    {
-                        item.IsInitPeriod = true;
-                        item.YgPrice = price;
-                        return;
-                    }
-                    if (curPeriodNo > item.FyYg.PeriodList.Count - 1)
-                        return;
-                    FyYgPeriod period = ((GList<FyYgPeriod>)item.FyYg.PeriodList)[curPeriodNo];
-                    if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
-                    {
-                        if (period.CurJlFs == FyYgJlFs.fyjfNone || period.CurJlFs == FyYgJlFs.fyjfASJFS)
-                            period.CurPrice = price;
-                    }
-                    else if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
-                    {
-                        if (period.SumJlFs == FyYgJlFs.fyjfNone || period.SumJlFs == FyYgJlFs.fyjfASJFS)
-                            period.SumPrice = price;
-                    }
+                    StorePrice(item, price);
                 }
                 else if (code == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(259162) || code == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276826))
                 {
                     if (gcCatalog.YgFyData.ZjFyList.Items.Count <= 0)
                         return;
                     double price = calcInfoStack.GetValue(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(305344));
-                    // Either of the two codes gets the same initial-period handling: YgPrice set
-                    // and the period list not touched.
-                    if (curPeriodNo == -1)
-                    {
-                        item.IsInitPeriod = true;
-                        item.YgPrice = price;
-                        return;
-                    }
-                    if (curPeriodNo > item.FyYg.PeriodList.Count - 1)
-                        return;
-                    FyYgPeriod period = ((GList<FyYgPeriod>)item.FyYg.PeriodList)[curPeriodNo];
-                    if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
-                    {
-                        if (period.CurJlFs == FyYgJlFs.fyjfNone || period.CurJlFs == FyYgJlFs.fyjfASJFS)
-                            period.CurPrice = price;
-                    }
-                    else if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
-                    {
-                        if (period.SumJlFs == FyYgJlFs.fyjfNone || period.SumJlFs == FyYgJlFs.fyjfASJFS)
-                            period.SumPrice = price;
-                    }
+                    StorePrice(item, price);
                 }
                 else if (code == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288912))
                 {
@@ -260,27 +234,7 @@
                     // Unlike the other branches, the price is read with the same key as the fee
                     // code being matched.
                     double price = calcInfoStack.GetValue(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288912));
-                    if (curPeriodNo == -1)
-                    {
-                        item.IsInitPeriod = true;
-                        item.YgPrice = price;
-                        return;
-                    }
-                    if (curPeriodNo > item.FyYg.PeriodList.Count - 1)
-                        return;
-                    FyYgPeriod period = ((GList<FyYgPeriod>)item.FyYg.PeriodList)[curPeriodNo];
-                    if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
-                    {
-                        if (period.CurJlFs == FyYgJlFs.fyjfNone || period.CurJlFs == FyYgJlFs.fyjfASJFS)
-                            period.CurPrice = price;
-                    }
-                    else if (periodType == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
-                    {
-                        // The last case: a periodType other than the two lookup strings leaves the
-                        // period unchanged, and the method ends without a result.
-                        if (period.SumJlFs == FyYgJlFs.fyjfNone || period.SumJlFs == FyYgJlFs.fyjfASJFS)
-                            period.SumPrice = price;
-                    }
+                    StorePrice(item, price);
                 }
             }
         }
